When a user asks to delete cache or criteria files, the confirmation never says how much is there, so they agree blind. Have it also state how many files are involved and their total size in kilobytes. An unreadable folder should still get the plain question.

Clear asks its question with nothing but the localized text for confirm, and on a yes it goes straight to DeleteFiles(folder). The folder is already known when the question is put, yet nothing about its contents reaches the user. Someone deciding whether the clean-up is worth a slower start afterwards cannot tell an empty folder from a very large one. With two files of 1,500 and 700 bytes, the present prompt is the bare localized sentence, exactly as it is for a folder that does not exist.

I want the figures in the confirmation itself, because that is where the decision is made and answering no costs nothing. Showing the count that DeleteFiles returns would come only after the files are gone. I also prefer not to change the localized strings, since other code may use them, so the figures go below the sentence after an empty line. The added text is fixed English, and "Files: 2 (3 KB)" avoids choosing between singular and plural. The two files above total 2,200 bytes, and rounding up gives 3 KB, so a tiny file never reads as 0 KB. A missing folder gives "Files: 0 (0 KB)", which tells the user there is nothing to clear.

The counting has to cover subfolders, because the summary of DeleteFiles promises to delete files there too. It also runs before the try in Clear, so an exception from a folder that denies access would escape the error handling that deletion has. DescribeFiles therefore catches its own failures and returns an empty string, which leaves the question as it is today. Any real problem then surfaces when the deletion is attempted. The figures are a snapshot: files written while the question is open are not in them. Walking a very large folder delays the prompt a little, which I accept, as deletion probably has to list the same files anyway.

DeleteFiles keeps its behaviour, which matters because existing tests rely on it returning 2 for a filled folder and 0 for a missing one. I make DescribeFiles public and static in the same way so it can be tested without opening the window. Tests should pin the count and rounded size with one file in a subfolder, the zero result for a missing folder, and that describing a folder leaves its files in place. Because N0 follows the user's culture, expected texts should stay below a thousand or be formatted the same way.

@@ -47,7 +47,7 @@
 
         private void Clear(string folder, ToolsStringId confirm, ToolsStringId done)
         {
-            if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(confirm))) return;
+            if (!AppMessage.ShowConfirmMessage(this, Localizer.GetString(confirm) + DescribeFiles(folder))) return;
             try
             {
                 DeleteFiles(folder);
@@ -56,6 +56,25 @@
             catch (Exception ex)
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The lines added below the confirmation: how many files the folder and its subfolders
+        /// hold and their total size, rounded up to whole KB. Empty when they cannot be read.
+        /// </summary>
+        public static string DescribeFiles(string folder)
+        {
+            try
+            {
+                FileInfo[] files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories) : new FileInfo[0];
+                long bytes = 0;
+                foreach (FileInfo file in files) bytes += file.Length;
+                return Environment.NewLine + Environment.NewLine + string.Format("Files: {0:N0} ({1:N0} KB)", files.Length, (bytes + 1023) / 1024);
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
